The window constructor fills its digit and letter key lists, and its stroke dash pattern, one statement per value. The key lists alone take 46 near-identical calls for three plain runs of keys. That hides the only irregular entries, the two period keys, and makes a skipped or doubled key hard to spot in review. Express these fixed contents compactly so the intent is readable at a glance. The lists must keep the same keys in the same order, and the dash pattern the same values. The constructor's summary also wrongly says nothing there fills any collection; correct it.

The constructor builds three small collections whose contents are fixed. The numeric key list gets `Key.D0` to `Key.D9`, then `Key.NumPad0` to `Key.NumPad9`, then `Key.OemPeriod` and `Key.Decimal`. The letter list gets `Key.A` to `Key.Z`. The dash pattern gets 2.0 and 5.0. Every one of those values has its own `Add` call, so the two key lists need 48 calls, and 46 of them only spell out consecutive members of an enum.

Nothing here misbehaves today. The cost is in reading and checking. To confirm that the letter list is complete, I have to walk 26 lines and look for a gap or a repeat. In the numeric list the part that deserves attention is the pair of period keys at the end, and it sits under twenty lines of digits. What I want to read is "the top-row digits, the numpad digits, and these two".

WPF's `Key` enum makes that possible because each of these runs is contiguous and ascending. `Key.D0` to `Key.D9` are 34 to 43, `Key.A` to `Key.Z` are 44 to 69, and `Key.NumPad0` to `Key.NumPad9` are 74 to 83. A loop from the first member to the last therefore visits exactly the keys listed by hand, in the same order. These numbers are part of the platform's public enum, so I am comfortable relying on them.

I put that loop in one private static method, `AddKeyRange`, which takes the list and the two end keys and appends everything between them, ends included. It is called three times: twice for the numeric list and once for the letters. Three inline loops would also be shorter than what stands now, but they would repeat the same bounds logic, and the bounds are the one thing that can go wrong. Having the method append to a list, not return a new one, suits the numeric case, where two ranges and two single keys end up together.

A collection initializer for the keys was the other obvious choice. It would drop the repeated `Add`, but all 46 names would still be written out, so a missing one would be just as hard to notice. For the dash pattern the initializer is the right tool: there are only two values and they form no range. `new DoubleCollection { 2.0, 5.0 }` goes straight into `jqbStrokeDashArray`, and the local that existed only to carry it disappears. The initializer calls the same `Add` underneath, so the result is still a dash of 2 and a gap of 5.

The bound needs care, because the ranges sit close together. `Key.D9` is 43 and `Key.A` is 44, so running one step too far on the digits would put a letter among the numeric keys, and stopping one step early would lose the 9. The loop uses `key <= last`, which takes the named end key and nothing after it. For the same reason I keep the two digit runs as separate calls. A single range from `Key.D0` to `Key.NumPad9` would sweep in all the letters and the keys at 70 to 73.

Two examples make the equivalence concrete. For the numeric list, the present lines give 22 entries: index 0 is `Key.D0`, index 9 is `Key.D9`, index 10 is `Key.NumPad0`, index 19 is `Key.NumPad9`, and the last two are `Key.OemPeriod` and `Key.Decimal`. With the new lines the first call adds the ten values 34 to 43, the second adds the ten values 74 to 83, and the two explicit calls follow untouched, so every index holds the same key. For the letters, the range 44 to 69 gives 26 entries, with `Key.A` first and `Key.Z` at index 25, exactly as now.

The summary comment on the constructor needs correcting as well. It says that each collection starts empty and that nothing here fills any of them, which the key lists and the dash pattern already contradict. I reword it so that it excepts collections given their contents on the spot and names those as examples. Leaving it would be worse once the filling is this compact, since a reader could take the sentence at its word and miss the calls.

Nothing changes for the rest of the program. The fields `keyListForNum`, `keyListForZiMu` and `jqbStrokeDashArray` keep their names and types, and they are still assigned at the same points in the constructor. Other classes read static members such as `Window1.jqbQihuoAllNewestDict`, and this work does not touch those. The new method is private, so it adds nothing that outside code could come to depend on.

A test should pin the exact sequences, not just the counts: 22 numeric keys ending in the two period keys, and 26 letters from `Key.A` to `Key.Z`, with no duplicates in either. Checking that the numeric list contains no letter would catch a slipped upper bound directly. The dash pattern deserves a small check that it holds 2.0 and then 5.0. Constructing the whole window in a test is probably awkward, so comparing the lists through a narrow access point may be the more practical route.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Field assignment order matters only in that all of it comes before the try block. Each
-        /// collection starts empty, and nothing here fills any of them.
+        /// collection starts empty, except those given their contents on the spot, such as the dash
+        /// pattern and the two key lists.
         /// </summary>
         public Window1()
         {
@@ -175,10 +176,7 @@
             // WPF reads StrokeDashArray in multiples of the stroke thickness. Two then five gives
             // a dash 2 thicknesses long followed by a gap 5 thicknesses long, repeating. At
             // thickness 0.618 that is about 1.24 units on and 3.09 off.
-            DoubleCollection collection = new DoubleCollection();
-            collection.Add(2.0);
-            collection.Add(5.0);
-            this.jqbStrokeDashArray = collection;
+            this.jqbStrokeDashArray = new DoubleCollection { 2.0, 5.0 };
             this.obrivexBrushForShiZhiXian = Brushes.Pink;
             this.jqbSTrokeThinknessForShiZhiXian = 0.618;
             this.obrivexBrushForPanKouLabelBase = Brushes.Pink;
@@ -201,57 +199,14 @@
             // period keys. This lets numeric input with a decimal point come from either keyboard
             // area.
             List<Key> list = new List<Key>();
-            list.Add(Key.D0);
-            list.Add(Key.D1);
-            list.Add(Key.D2);
-            list.Add(Key.D3);
-            list.Add(Key.D4);
-            list.Add(Key.D5);
-            list.Add(Key.D6);
-            list.Add(Key.D7);
-            list.Add(Key.D8);
-            list.Add(Key.D9);
-            list.Add(Key.NumPad0);
-            list.Add(Key.NumPad1);
-            list.Add(Key.NumPad2);
-            list.Add(Key.NumPad3);
-            list.Add(Key.NumPad4);
-            list.Add(Key.NumPad5);
-            list.Add(Key.NumPad6);
-            list.Add(Key.NumPad7);
-            list.Add(Key.NumPad8);
-            list.Add(Key.NumPad9);
+            AddKeyRange(list, Key.D0, Key.D9);
+            AddKeyRange(list, Key.NumPad0, Key.NumPad9);
             list.Add(Key.OemPeriod);
             list.Add(Key.Decimal);
             this.keyListForNum = list;
             // All 26 letter keys, A through Z, in order.
             List<Key> letterKeys = new List<Key>();
-            letterKeys.Add(Key.A);
-            letterKeys.Add(Key.B);
-            letterKeys.Add(Key.C);
-            letterKeys.Add(Key.D);
-            letterKeys.Add(Key.E);
-            letterKeys.Add(Key.F);
-            letterKeys.Add(Key.G);
-            letterKeys.Add(Key.H);
-            letterKeys.Add(Key.I);
-            letterKeys.Add(Key.J);
-            letterKeys.Add(Key.K);
-            letterKeys.Add(Key.L);
-            letterKeys.Add(Key.M);
-            letterKeys.Add(Key.N);
-            letterKeys.Add(Key.O);
-            letterKeys.Add(Key.P);
-            letterKeys.Add(Key.Q);
-            letterKeys.Add(Key.R);
-            letterKeys.Add(Key.S);
-            letterKeys.Add(Key.T);
-            letterKeys.Add(Key.U);
-            letterKeys.Add(Key.V);
-            letterKeys.Add(Key.W);
-            letterKeys.Add(Key.X);
-            letterKeys.Add(Key.Y);
-            letterKeys.Add(Key.Z);
+            AddKeyRange(letterKeys, Key.A, Key.Z);
             this.keyListForZiMu = letterKeys;
             this.obrivexCtpLinkNameAndPasswordWithSaveBoolDict = new ObrivexCtpLinkNameAndPasswordWithSaveBoolDict();
             this.companyInfoForData1 = "";
@@ -308,5 +263,17 @@
                 ObrivexMessageBox.Show(obrivexYunXingYiChang + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Appends every key from first to last, both included, in enum order. The Key enum numbers
+        /// the top-row digits, the letters and the numpad digits as three separate unbroken runs.
+        /// </summary>
+        private static void AddKeyRange(List<Key> keys, Key first, Key last)
+        {
+            for (Key key = first; key <= last; key++)
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
